When a page links to several files that end in the same name, such as two different images both called cat.jpg, each download is saved to the same path. The later one silently overwrites the earlier, and the result list shows two entries pointing at one file. A link repeated in several tags is also fetched and listed again. A link ending in a slash has no file name, so its save fails and marks the run as an error. Within one page, every distinct link should end up in its own file and be fetched once. Re-running a site should still refresh existing files in place.

The page overload of write walks every tag/attribute pair from the SiteSetting. It takes each attribute value, cuts it at "?", and runs it through match and ignore. Whatever survives goes straight to the private write, once per node. That method builds the target path with getFilePath, which is dirName, a backslash and getOutFilename(URL). getOutFilename keeps only Path.GetFileName of the URL and cuts it at the first character the file system rejects. Nothing in this chain remembers what has already happened on the page, so the path depends only on the last segment of the URL.

Two problems follow. First, take two absolute URLs whose paths end in a/cat.jpg and b/cat.jpg. Both map to dirName\cat.jpg. The second File.WriteAllBytes replaces the first body. resultList then receives two FILE entries with the same path but the byte counts of two different bodies, so the list claims two files where the disk holds one. Second, the same URL often appears more than once, for example as an img src and as the href of the anchor around it. Today it is downloaded twice and recorded twice, and if it fails with a 4xx it is recorded twice as a failure.

There is a smaller relative of the same gap. A URL ending in a slash gives Path.GetFileName an empty result, so the path is just dirName followed by a backslash. Writing bytes to a directory throws, the generic Exception branch logs it and sets the list to ERROR. The link is not broken; it simply has no name, and the code has no way to give it one.

I want the page overload to keep two sets that live for the length of one call. One holds the values already tried and the other holds the file names already given out. The tried set uses ordinal comparison, because URL paths are case-sensitive. The name set ignores case, because the directory lives on a Windows file system where cat.jpg and CAT.JPG are the same file. Both are created before the row loop, so a value reached through an img row and again through an a row counts as one.

The dedupe check sits after match and ignore and relies on HashSet.Add returning false for a value already present. A value is marked as tried whatever the outcome: saved, skipped for size, 404 or a thrown error. Fetching it again on the same page would give the same answer and only duplicate or overwrite the entry. So the second sighting of a URL no longer costs a request. A missing file that appears twice on a page now yields one failed entry instead of two.

For names, getFilePath takes the name set and passes the cleaned file name through a new helper. The helper returns the name unchanged when it is free. Otherwise it puts a counter in parentheses before the extension, starting at 2, using Path.GetFileNameWithoutExtension and Path.GetExtension. So the two cat.jpg links become cat.jpg and cat (2).jpg, and a third becomes cat (3).jpg. The loop keeps counting past names that are taken for any reason. If the page itself links a real "cat (2).jpg" first, a later duplicate cat.jpg becomes cat (3).jpg rather than colliding. The chosen name is added to the set before it is returned.

I reserve the name when the path is computed, before the download, not after a successful save. The path is already computed early so the WebException handler can record it on a failed entry. If a 404 entry carries dirName\cat.jpg and a later link on the page is also handed cat.jpg, the two entries would share a path. A re-download of the failed entry from the result list writes to its stored path, so it could later clobber the other file. Reserving at compute time avoids that. The cost is a gap in the numbering when a body is skipped for its size. I accept that gap; the numbers only need to be distinct, not dense.

The collision check deliberately ignores what is already on disk. One alternative is to probe File.Exists and number around existing files. But then every re-run of a site would produce cat (2).jpg, cat (3).jpg and so on next to the old copies, instead of refreshing them. Today a re-run overwrites in place, and that should stay true. Keeping the scope to one page keeps re-runs idempotent.

Scope needs a caveat. Each ContentWriter.write call handles one document, and the Downloader builds a new ContentWriter for each call with an output directory name. If several pages share one directory, collisions between pages remain; the Downloader probably gives each page its own directory, but that still has to be checked. The fix is about links within a page.

For the empty name, getOutFilename falls back to "index" when the cleaned name is null or empty. That covers a URL ending in a slash. It also covers a segment that the character stripping reduces to nothing, such as one starting with "|". The fallback then goes through the same numbering, so two such links become index and index (2). This is a visible change: such a link is now saved and listed as a FILE entry when its size fits. Before, it was logged through the "その他のエラーです。" path and set the list to ERROR. I do not add an extension, because nothing here knows the content type.

The ArrayList overload used from the result list is untouched. It writes each Result to its stored getFilepath(), which now carries the numbered name, so re-downloads land in the right file without extra work. createClient, the size bounds, the error handlers and their messages all stay as they are. The private write gains a parameter, but it is private and has a single caller. getFilePath and getOutFilename are likewise private, so no other file depends on their signatures.

A few edge cases. A name that is only an extension, such as ".htaccess", has an empty base from GetFileNameWithoutExtension, so a duplicate would become " (2).htaccess". That is odd but valid and unique. A null name cannot reach the helper, since URL is never null here and the fallback replaces empty results. The comment above the path computation and the summaries of write and getFilePath need updating to describe the reservation. So does the header comment that describes the page overload.

Tests should pin down several cases. Two URLs ending in the same name yield paths ending in cat.jpg and cat (2).jpg with distinct bodies on disk. The same URL in two tags produces exactly one request and one entry. A 404 repeated on a page produces one failed entry. Names differing only in case, CAT.JPG then cat.jpg, are numbered apart. A URL ending in a slash is saved as index. Running the same page twice into the same directory leaves cat.jpg and cat (2).jpg and creates no cat (3).jpg.

@@ -3,12 +3,15 @@
  * of a result list. The page overload reads tag/attribute pairs from a SiteSetting and cuts each
  * attribute value at "?". It keeps a value that passes the start/end wildcard match lists and none
  * of the ignore lists, then fetches it with a WebClient that carries the configured User-Agent. A
+ * value already tried on the same page is not fetched again, and each value gets a file name of
+ * its own within the page, so links that end in the same name no longer overwrite each other. A
  * file is saved only if its size is within the setting's bounds, and outcomes go into a
  * ResultList. The ArrayList overload fetches each Result's URI to its stored path and records the
  * size or an error on that entry.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using System.IO;
@@ -38,6 +41,13 @@
 			// Downloader.COL_TAG and COL_ATTR column indexes. A row with an empty or null tag or
 			// attribute is skipped.
 			String[,] sources = setting.getTagAttr();
+
+			// Both sets live for one page only. A value is remembered once it has been tried,
+			// whatever the outcome, because fetching it again would give the same result and
+			// would overwrite or duplicate its entry. File names are compared without regard to
+			// case, as the Windows file system does.
+			var triedURLs = new HashSet<String>(StringComparer.Ordinal);
+			var usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
 			for( int s = 0; s < sources.GetLength(0); s++ ) {
 
@@ -62,7 +72,11 @@
 						var attrValue = cut(attrRes.Trim(), "?");
 						if (attrValue.Length > 0) {
 							if (match(attrValue, setting.getSaveStrStart(), setting.getSaveStrEnd()) && !ignore(attrValue, setting.getIgnoreStrStart(), setting.getIgnoreStrEnd())) {
-								write(dirName, attrValue, setting.getMinSize(), setting.getMaxSize(), resultList);
+								// HashSet.Add returns false for a value seen before on this page,
+								// so a link repeated in several tags is fetched and recorded once.
+								if (triedURLs.Add(attrValue)) {
+									write(dirName, attrValue, setting.getMinSize(), setting.getMaxSize(), resultList, usedNames);
+								}
 							}
 						}
 					}
@@ -236,17 +250,19 @@
 		/// <summary>
 		/// Size bounds are in units of 1000 bytes: minSize 10 and maxSize 500 keep bodies from
 		/// 10,000 to 500,000 bytes inclusive. A body out of range is neither saved nor recorded,
-		/// and no error is raised.
-		/// </summary>
-		private void write(String dirName, String URL, long minSize, long maxSize, ResultList resultList) {
+		/// and no error is raised. usedNames holds the file names already given out on this page;
+		/// the name for URL is taken from it and added to it before the download starts.
+		/// </summary>
+		private void write(String dirName, String URL, long minSize, long maxSize, ResultList resultList, HashSet<String> usedNames) {
 			String outFilepath = null;
 
 			var client = createClient();
 
 			try {
-				// The path is computed before the download so the WebException handler can record
-				// it for a failed URL.
-				outFilepath = getFilePath(dirName, URL);
+				// The path is computed and its name reserved before the download, so the
+				// WebException handler can record it for a failed URL and no later URL on the
+				// page is given the same path, even when this body is skipped for its size.
+				outFilepath = getFilePath(dirName, URL, usedNames);
 				Byte[] wf = client.DownloadData(URL);
 				if (wf != null
 					&& minSize * 1000L <= wf.Length && wf.Length <= maxSize * 1000L) {
@@ -455,9 +471,36 @@
 
 		/// <summary>
 		/// Joins with a backslash and does not check whether dirName already ends with a separator.
-		/// </summary>
-		private String getFilePath(String dirName, String URL) {
-			return dirName + "\\" + getOutFilename(URL);
+		/// The name is made unique among usedNames and then added to it. Only names given out on
+		/// this page are considered; a file left in the directory by an earlier run is still
+		/// overwritten, as before, so running a site again refreshes its files in place.
+		/// </summary>
+		private String getFilePath(String dirName, String URL, HashSet<String> usedNames) {
+			String filename = getUniqueFilename(getOutFilename(URL), usedNames);
+			usedNames.Add(filename);
+			return dirName + "\\" + filename;
+		}
+
+		/// <summary>
+		/// Returns name itself when it is free. Otherwise a counter in parentheses goes before the
+		/// extension, starting at 2: "a.jpg" becomes "a (2).jpg", then "a (3).jpg". A name
+		/// without an extension gets the counter at its end, as "a (2)".
+		/// </summary>
+		private String getUniqueFilename(String name, HashSet<String> usedNames) {
+			if (!usedNames.Contains(name)) {
+				return name;
+			}
+
+			String baseName = Path.GetFileNameWithoutExtension(name);
+			String extension = Path.GetExtension(name);
+			String candidate;
+			int number = 2;
+			do {
+				candidate = baseName + " (" + number + ")" + extension;
+				number++;
+			} while (usedNames.Contains(candidate));
+
+			return candidate;
 		}
 
 		private String getOutFilename(String URL) {
@@ -476,6 +519,14 @@
 				outFileName = cut(outFileName, "|");
 			}
 
+			// A URL that ends in a slash, or whose last segment is stripped to nothing above, has
+			// no file name of its own. Without one the path would be the directory itself and the
+			// save would fail, so such a body is stored as "index", numbered like any other name
+			// when it repeats.
+			if (outFileName == null || outFileName.Length == 0) {
+				outFileName = "index";
+			}
+
 			return outFileName;
 		}
 
